When a boss fight begins before the map's delayed background music has started, that background music still arrives later and replaces the boss playlist. Once boss music has been started it should keep playing, while a retry that returns to ordinary background music must still work.

OnBossBattle starts the boss playlist and records nothing about having done so. StartBackgroundMusic checks only that MasterAudio and a playlist controller are ready before it goes on to choose background music. The base class probably calls it some time after its own Start, so the outcome depends on timing: if the boss event comes first, the late call takes the music back. A retry of the primary-target battle has the same exposure, since it starts the boss playlist without leaving any trace either.

I want the component to remember that boss music is in charge and have StartBackgroundMusic respect that. Cancelling the pending call would be the other route, but it would tie this class to how the base class does its scheduling, whether by Invoke or a coroutine. A private bool works with either. It should still be checked that the base class has no later, deliberate call to StartBackgroundMusic that is meant to end boss music.

Take a boss playlist named "Boss" and a boss event that precedes the delayed call. Today "Boss" starts, then StartBackgroundMusic passes its readiness checks and goes on to pick background music. With the flag, the event sets it to true and the delayed call returns at once, so "Boss" stays. If the boss playlist name is empty, the flag stays false and the background music starts as it does now.

Retry needs care because its other branch calls StartBackgroundMusic directly. After a boss fight, OnRetry(false) has to clear the flag before that call, or the retry would be left with boss music. Assigning the flag from the existing retry condition covers both directions: OnRetry(true) with "Boss" set gives true, anything else gives false. Tests should pin down the boss event followed by the delayed call, both retry outcomes, and the empty-name case. UiTests already adds this component to an object, and the new field needs no setup there.

@@ -15,6 +15,9 @@
 	private string m_mapLostPlaylistName;
 	[SerializeField]
 	private string m_mapWonPlaylistName;
+	
+	// Set while boss music has been started and no retry has gone back to the background choice.
+	private bool m_isBossMusicActive = false;
 	
 	protected override void Start()
 	{
@@ -47,7 +50,10 @@
 	/// </summary>
 	protected void OnRetry(bool a_isPrimaryTargetBattle)
 	{
-		if(a_isPrimaryTargetBattle && m_bossBattlePlaylistName != string.Empty)
+		// Updated before StartBackgroundMusic is called, which does nothing while this is set.
+		m_isBossMusicActive = a_isPrimaryTargetBattle && m_bossBattlePlaylistName != string.Empty;
+
+		if(m_isBossMusicActive)
 		{
 			AudioManager.Instance().StartMusic(m_bossBattlePlaylistName);
 		}
@@ -107,16 +113,23 @@
 	{
 		if(m_bossBattlePlaylistName != string.Empty)
 		{
+			m_isBossMusicActive = true;
 			AudioManager.Instance().StartMusic(m_bossBattlePlaylistName);
 		}
 	}
 
 	/// <summary>
 	/// A map's specific playlist takes precedence over the base class's random pick, and the same
-	/// MasterAudio readiness checks run first.
+	/// MasterAudio readiness checks run before either. The delayed call from the base class can
+	/// arrive after a boss fight has begun, so nothing is started while boss music is active.
 	/// </summary>
 	protected override void StartBackgroundMusic()
 	{       
+		if (m_isBossMusicActive)
+		{
+			return;
+		}
+
 		if (MasterAudio.Instance == null || PlaylistController.Instances.Count == 0)
 		{
 			return;
